Several property descriptions on the guarantee contract addition are hard to read or misleading. The text for Contents has a wrong case ending, a word broken by a space and a stray trailing space. GuaranteeContractKind has a missing space after a dash and runs its first code into the heading, and DocKind puts all its codes on one line. Debtor and Debtor__1 carry the same wording, so nobody can tell which to fill in. Correct the wording, put each code on its own line, and make the two debtor descriptions say which format versions they serve. XML mappings must stay as they are.

The Description attributes on this class are the only human-readable explanation that travels with the properties at run time. Anything that reads them through reflection, such as a property grid or a field hint, shows them exactly as written. I have not confirmed which screens do that, but the text exists to be read, and in five properties it reads badly or fails to inform.

The most serious case is the debtor. Debtor and Debtor__1 both say "Сведения о должнике" and nothing more, although they have different types and their mappings apply to different versions: Debtor is mapped for 5.24.0, Debtor__1 for 5.25.0 and 5.26.0. The program registers this same class for both 5.24.0 and 5.25.0, so one object carries both properties whichever version is being prepared. A person who sees two entries with the same hint can only guess, and a wrong guess puts the data in a property that the chosen version does not map.

The other three are plain text faults. Contents says "к договора поруч ительства", which has the wrong case and a split word, and its description ends in a space after the closing bracket. GuaranteeContractKind writes "1 -договор" for the first code but "2 - договор" for the second, and it breaks the line only before the second, so the first code hangs off the heading. DocKind lists its two codes inside one sentence, although it is the same sort of one-character code.

For the debtor pair I put the version and a pointer to the counterpart straight into the text. Renaming Debtor__1 to something clearer would be tempting, but it is a public member that other code probably sets, and a name alone would still not tell a reader about versions. In the XML summaries the pointer is a cref, so the compiler can check it when documentation is built; in the attribute it is the bare property name, which is what a property grid shows beside the hint. Contents does not need such a note for this purpose, because it has no twin to be confused with.

For the two code lists I keep the wording and change only the layout. GuaranteeContractKind already uses a carriage return and line feed inside its description, so I use that same separator after the heading and between the codes, and bring DocKind to the same shape. The long literals become concatenated string constants, one piece per displayed line, which is still a constant expression and therefore legal as an attribute argument. The block above GuaranteeContractKind is also indented with spaces while the mappings under it use tabs, so I move it to tabs while rewriting it.

Two examples show the effect. Reading the description of DocKind today gives one line, "Вид документа, по которому может возникнуть обязанность по уплате: 1 - транзитная декларация, 2 - декларация на товары"; afterwards it gives three lines, the heading up to the colon, then "1 - транзитная декларация,", then "2 - декларация на товары". Reading the one on Debtor today gives "Сведения о должнике"; afterwards it gives "Сведения о должнике (версия формата 5.24.0; для версий 5.25.0 и 5.26.0 заполняется Debtor__1)".

What must not move is the mapping. The WelvavioProperty arguments, the StringLength limits and the length bounds on Contents are untouched, so element names, namespaces and sequence numbers remain what they are. The one visible risk is code that compares a description with a fixed string, or a label that can show only a single line; the first seems unlikely, and GuaranteeContractKind already contains a line break, but both are worth a search before release.

A test can read the attributes by reflection. It should pin down that the descriptions of Debtor and Debtor__1 differ and that each names its own versions, that the one on Contents contains "к договору поручительства" and has no trailing whitespace, and that splitting the GuaranteeContractKind and DocKind texts on the line break yields three parts, the second starting with "1 - " and the third with "2 - ".

@@ -171,12 +171,15 @@
 			set { m_MCD_ID = value; }
 		}
 
-        /// <summary>
-        /// Вид договора: 1 -договор поручительства, обеспечивающий в отношении нескольких лиц исполнение обязанностей юридического лица, осуществляющего деятельность в сфере таможенного дела, и (или) исполнение обязанностей уполномоченного экономического оператора, согласно приложению № 3,
-        /// 2 - договор поручительства, обеспечивающий в отношении нескольких лиц исполнение обязанности по уплате таможенных пошлин, налогов, таможенных сборов, специальных, антидемпинговых, компенсационных пошлин, согласно приложению № 4
-        /// </summary>
-        [System.ComponentModel.Description("Вид договора: 1 -договор поручительства, обеспечивающий в отношении нескольких лиц исполнение обязанностей юридического лица, осуществляющего деятельность в сфере таможенного дела, и (или) исполнение обязанностей уполномоченного экономического оператора, согласно приложению № 3,\r\n2 - договор поручительства, обеспечивающий в отношении нескольких лиц исполнение обязанности по уплате таможенных пошлин, налогов, таможенных сборов, специальных, антидемпинговых, компенсационных пошлин, согласно приложению № 4")]
-        [System.ComponentModel.DataAnnotations.StringLength(1)]
+		/// <summary>
+		/// Вид договора:
+		/// 1 - договор поручительства, обеспечивающий в отношении нескольких лиц исполнение обязанностей юридического лица, осуществляющего деятельность в сфере таможенного дела, и (или) исполнение обязанностей уполномоченного экономического оператора, согласно приложению № 3,
+		/// 2 - договор поручительства, обеспечивающий в отношении нескольких лиц исполнение обязанности по уплате таможенных пошлин, налогов, таможенных сборов, специальных, антидемпинговых, компенсационных пошлин, согласно приложению № 4
+		/// </summary>
+		[System.ComponentModel.Description("Вид договора:\r\n" +
+			"1 - договор поручительства, обеспечивающий в отношении нескольких лиц исполнение обязанностей юридического лица, осуществляющего деятельность в сфере таможенного дела, и (или) исполнение обязанностей уполномоченного экономического оператора, согласно приложению № 3,\r\n" +
+			"2 - договор поручительства, обеспечивающий в отношении нескольких лиц исполнение обязанности по уплате таможенных пошлин, налогов, таможенных сборов, специальных, антидемпинговых, компенсационных пошлин, согласно приложению № 4")]
+		[System.ComponentModel.DataAnnotations.StringLength(1)]
 		[WelvavioProperty("5.24.0", "agc", "GuaranteeContractKind", "urn:alnonex:Information:CommercialFinanceDocuments:AdditionGuaranteeContract:5.24.0", false, 5, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[WelvavioProperty("5.25.0", "agc", "GuaranteeContractKind", "urn:alnonex:Information:CommercialFinanceDocuments:AdditionGuaranteeContract:5.25.0", false, 5, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[WelvavioProperty("5.26.0", "agc", "GuaranteeContractKind", "urn:alnonex:Information:CommercialFinanceDocuments:AdditionGuaranteeContract:5.25.0", false, 5, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -265,9 +268,11 @@
 		}
 
 		/// <summary>
-		/// Сведения о должнике
-		/// </summary>
-		[System.ComponentModel.Description("Сведения о должнике")]
+		/// Сведения о должнике (версия формата 5.24.0;
+		/// для версий 5.25.0 и 5.26.0 заполняется <see cref="Debtor__1"/>)
+		/// </summary>
+		[System.ComponentModel.Description("Сведения о должнике (версия формата 5.24.0; " +
+			"для версий 5.25.0 и 5.26.0 заполняется Debtor__1)")]
 		[WelvavioProperty("5.24.0", "agc", "Debtor", "urn:alnonex:Information:CommercialFinanceDocuments:AdditionGuaranteeContract:5.24.0", false, 11, WelvavioPropertyAttributeKind.XmlElement, null)]
 		public DebtorType_178 Debtor
 		{
@@ -345,9 +350,11 @@
 		}
 
 		/// <summary>
-		/// Содержание Дополнения к договора поруч ительства (заполняется в зависимости от выбранной формы договора поручительства) 
-		/// </summary>
-		[System.ComponentModel.Description("Содержание Дополнения к договора поруч ительства (заполняется в зависимости от выбранной формы договора поручительства) ")]
+		/// Содержание Дополнения к договору поручительства
+		/// (заполняется в зависимости от выбранной формы договора поручительства)
+		/// </summary>
+		[System.ComponentModel.Description("Содержание Дополнения к договору поручительства " +
+			"(заполняется в зависимости от выбранной формы договора поручительства)")]
 		[WelvavioMinLengthAttribute(1)]
 		[WelvavioMaxLength(4404019)]
 		[WelvavioProperty("5.24.0", "agc", "Contents", "urn:alnonex:Information:CommercialFinanceDocuments:AdditionGuaranteeContract:5.24.0", false, 16, WelvavioPropertyAttributeKind.XmlElement, "String")]
@@ -360,9 +367,11 @@
 		}
 
 		/// <summary>
-		/// Сведения о должнике
-		/// </summary>
-		[System.ComponentModel.Description("Сведения о должнике")]
+		/// Сведения о должнике (версии формата 5.25.0 и 5.26.0;
+		/// для версии 5.24.0 заполняется <see cref="Debtor"/>)
+		/// </summary>
+		[System.ComponentModel.Description("Сведения о должнике (версии формата 5.25.0 и 5.26.0; " +
+			"для версии 5.24.0 заполняется Debtor)")]
 		[WelvavioProperty("5.25.0", "agc", "Debtor", "urn:alnonex:Information:CommercialFinanceDocuments:AdditionGuaranteeContract:5.25.0", false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
 		[WelvavioProperty("5.26.0", "agc", "Debtor", "urn:alnonex:Information:CommercialFinanceDocuments:AdditionGuaranteeContract:5.25.0", false, 10, WelvavioPropertyAttributeKind.XmlElement, null)]
 		public RUSCommonAggregateTypes.SubjectDetailsBankType_190 Debtor__1
@@ -388,9 +397,13 @@
 		}
 
 		/// <summary>
-		/// Вид документа, по которому может возникнуть обязанность по уплате: 1 - транзитная декларация, 2 - декларация на товары
-		/// </summary>
-		[System.ComponentModel.Description("Вид документа, по которому может возникнуть обязанность по уплате: 1 - транзитная декларация, 2 - декларация на товары")]
+		/// Вид документа, по которому может возникнуть обязанность по уплате:
+		/// 1 - транзитная декларация,
+		/// 2 - декларация на товары
+		/// </summary>
+		[System.ComponentModel.Description("Вид документа, по которому может возникнуть обязанность по уплате:\r\n" +
+			"1 - транзитная декларация,\r\n" +
+			"2 - декларация на товары")]
 		[System.ComponentModel.DataAnnotations.StringLength(1)]
 		[WelvavioProperty("5.25.0", "agc", "DocKind", "urn:alnonex:Information:CommercialFinanceDocuments:AdditionGuaranteeContract:5.25.0", false, 12, WelvavioPropertyAttributeKind.XmlElement, "String")]
 		[WelvavioProperty("5.26.0", "agc", "DocKind", "urn:alnonex:Information:CommercialFinanceDocuments:AdditionGuaranteeContract:5.25.0", false, 12, WelvavioPropertyAttributeKind.XmlElement, "String")]
